The update visibility report only tells its reader which CSV file it wrote. Anyone tuning the importance settings has to open that file and work out averages by hand before learning anything. The report text itself should also give the essentials: updates shown over the whole game, updates per turn on average and at most, the average known characters and heads at each importance level, and how updates per turn vary with the overall importance modifier. Turns whose known characters were never counted must not drag the averages down. The CSV file and the existing first line of the text stay as they are.

The report is written for whoever balances how many updates the player sees. At present it returns a blank line followed by "Update Visibility Report - output to tmp/popuptelemetry.csv", and the comment above the return says outright that the table is not included. So the text answers no question by itself. Even the simplest one, how many updates a turn typically brings, needs a spreadsheet.

The running total is a second gap. The header comment describes NumUpdatesShown as kept apart from the per-tick table, and that table is what the CSV rows are made from. The total therefore appears neither in the text nor as a figure of its own in the file. It is the one number that covers the whole game, so it belongs at the top of any summary.

I want the summary in the returned text, not in the file. Extra rows or columns in the CSV would disturb anything that already reads it as one row per turn. The text is meant for a person, and extending it after the existing line leaves that line exactly as it is. The cost is that whatever displays the report gets more lines than before, which is the purpose of the change.

Averages need care, because not every entry in the list describes a turn that was really measured. EnsureEnoughEntries fills the list up to the current tick, so with an empty list and tick 3 it creates entries for 0, 1, 2 and 3 at once. The first three are placeholders. The update handler also counts into the current entry whether or not the turn-start snapshot was taken. Averaging over the whole list would mix these blanks with real turns and pull every figure down.

The class already has a rule for telling the two apart: the turn-start handler treats a snapshot as not yet taken when all five character counts are zero. The summary needs the same rule, and a second copy of a five-part condition would be easy to let drift. I give TurnEntry a HasSnapshot property, built on a KnownCharacters sum, and let the handler use it too. The counts start at zero and, as tallies, only go up, so a sum of zero means the same as five separate zeros and the handler's decision does not change.

An alternative is a stored flag set when the snapshot is taken. It would be more exact for a player who knows nobody, since such a turn has its other values written but still looks unmeasured. But it would add a field to the saved data, and entries from existing saves would come back with it unset. A derived property avoids that. The neighbouring fields are marked PersistableField one by one, so an unmarked property is probably ignored by persistence, which is worth confirming. The price is that a turn with no known characters is left out of the averages, which is tolerable because it says nothing about importance levels.

To keep the filtering honest, the summary states how many turns it rests on, as "Turns with a snapshot: 3 of 4". A reader can then see at once whether the averages stand on most of the game or on a sliver of it. Updates that fell in an unmeasured turn still count in the whole-game total, so that total may exceed what the average multiplied by the turns suggests. The separate lines make the difference visible.

Take four entries for ticks 0 to 3, where tick 0 is a placeholder and ticks 1, 2 and 3 have snapshots with 2, 7 and 3 updates. The overall modifier is 0 on the first two of those and 2 on the last, and NumUpdatesShown is 12. Today the returned text is only the line naming the file. With the summary it goes on with "Updates shown over the whole game: 12", "Turns with a snapshot: 3 of 4" and "Updates per turn: 4.0 on average, 7 at most (turn 2)". Averaging over all four entries would have given 3.0, which is the distortion I want to avoid.

The same data then yields five lines for the importance levels and two for the modifiers: "Overall importance modifier 0: 4.5 updates per turn (turns: 2)" and "Overall importance modifier 2: 3.0 updates per turn (turns: 1)". The modifier grouping is the part I expect to be most useful, because it sets a setting beside its effect. I group only by the overall modifier. Crossing it with the house member and kin modifiers would soon split the turns into groups too small to mean much. Entries loaded from a save older than the modifier probably carry 0 and would land in that group, so the turn count on each line matters.

The second example is an empty table. That is presumably what a release build has, since the per-tick counting is meant for development builds. Average throws on an empty sequence, so the summary must stop before it gets there. With no entries and a running total of 12, it gives the whole-game line and "Turns with a snapshot: 0 of 0", then returns. The same early return covers a list made only of placeholders, for example "0 of 4".

Grouping has no such problem, because GroupBy only produces groups that contain something. For the busiest turn I compare with a strict greater-than, so when several turns share the maximum the earliest one is named. If every measured turn shows zero updates, the line reads 0.0 on average and 0 at most, with the first measured turn named, which is accurate if dull. The turn in progress is included if its snapshot exists, so its update count can still rise after the report is made.

The averages are fractions, and they appear in a sentence that already uses commas. Formatting them with the machine's culture could turn 4.5 into 4,5 and make two reports awkward to compare. I format them with one decimal under the invariant culture, which needs System.Globalization. One small helper does this for the updates, the levels and the modifier groups alike, so all the figures are rounded in the same way.

I collect the summary as a list of lines and join them with Environment.NewLine instead of appending each with its own line ending. That way the returned text still ends without a trailing break, as it does now, and whatever places it among other reports does not gain an extra gap. The comment at the return and the description at the top of the file both need to mention the summary, since the former says the text only points to the file.

A test should pin down the placeholder case first: a list with unmeasured entries must give the same averages as one without them, with only the "of" count differing. Next come the empty table, which must not throw, and a tie for the busiest turn. A run under a culture with a decimal comma would guard the number format. Finally, a second turn start within the same tick should still leave the character counts undoubled, because that guard now goes through HasSnapshot.

@@ -4,14 +4,16 @@
  * attaches handlers to the game's PlayerTurnStarted and PlayerUpdateSet events. Both handlers call
  * EnsureEnoughEntries so that EntryList can be indexed directly by the current tick. The
  * turn-start handler fills a tick's snapshot once, the update handler counts updates for that
- * tick, and GetTelemetryReport writes every entry as one CSV row. NumUpdatesShown is a running
- * total kept apart from the per-tick table.
+ * tick, and GetTelemetryReport writes every entry as one CSV row and returns a short summary of
+ * the table as text. NumUpdatesShown is a running total kept apart from the per-tick table; it
+ * appears in the summary only.
  */
 using Telmetra.StarDynasties.Engine.Diagnostics;
 using Telmetra.StarDynasties.Engine.Persistence;
 using Telmetra.StarDynasties.Engine.Text;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -81,6 +83,29 @@
             public int LowestCharacters;
             [PersistableField]
             public int LowestHeads;
+
+            /// <summary>
+            /// Known characters over all five levels. Derived from the counts above, so it is not
+            /// persisted itself.
+            /// </summary>
+            public int KnownCharacters
+            {
+                get
+                {
+                    return HighestCharacters + HighCharacters + MediumCharacters + LowCharacters + LowestCharacters;
+                }
+            }
+            /// <summary>
+            /// True once the turn-start snapshot has counted at least one known character. Entries
+            /// that only fill a gap in EntryList, or only count updates, stay false.
+            /// </summary>
+            public bool HasSnapshot
+            {
+                get
+                {
+                    return KnownCharacters > 0;
+                }
+            }
         }
         /// <summary>
         /// Persistence goes through this property. The getter hands out the live list, and the
@@ -141,8 +166,10 @@
             // directory, and any earlier file there is replaced.
             string FileTarget = "tmp/popuptelemetry.csv";
             System.IO.File.WriteAllText(FileTarget, builder.ToString());
-            // The report text only points to the file; the table itself is not included in it.
-            return LazyText.Get(Environment.NewLine + "Update Visibility Report - output to " + FileTarget);
+            // The report text points to the file and summarizes the table; the table itself is not
+            // included in it.
+            return LazyText.Get(Environment.NewLine + "Update Visibility Report - output to " + FileTarget
+                + Environment.NewLine + BuildSummary());
         }
 
         void IInitializable.Initialize(Game game)
@@ -176,11 +203,7 @@
                 // taken yet, so a second turn start in the same tick does not double the counts.
                 // If the player knows no characters, the counts stay zero and the header fields
                 // are simply written again next time.
-                if (   entry.HighestCharacters == 0
-                    && entry.HighCharacters == 0
-                    && entry.MediumCharacters == 0
-                    && entry.LowCharacters == 0
-                    && entry.LowestCharacters == 0)
+                if (!entry.HasSnapshot)
                 {
                     entry.PlayerHouseType = Game.PlayerHouse.GetHouseType();
                     // The traversal result is disposable, and using releases it right after its
@@ -235,6 +258,60 @@
             EntryList[Game.Galaxy.CurrentTime.Tick].UpdatesShown++;
         }
 
+        /// <summary>
+        /// Condenses EntryList into a few lines of text. All averages cover only the turns that
+        /// have a snapshot, so entries that merely fill a gap do not pull them down.
+        /// </summary>
+        private string BuildSummary()
+        {
+            List<string> lines = new List<string>();
+            List<TurnEntry> recorded = EntryList.Where(entry => entry.HasSnapshot).ToList();
+
+            lines.Add("Updates shown over the whole game: " + NumUpdatesShown);
+            lines.Add("Turns with a snapshot: " + recorded.Count + " of " + EntryList.Count);
+
+            // Without any snapshot there is nothing to average.
+            if (recorded.Count > 0)
+            {
+                // The earliest turn wins when several share the maximum.
+                TurnEntry busiest = recorded[0];
+                for (int i = 1; i < recorded.Count; i++)
+                    if (recorded[i].UpdatesShown > busiest.UpdatesShown)
+                        busiest = recorded[i];
+                lines.Add("Updates per turn: " + FormatAverage(recorded, entry => entry.UpdatesShown)
+                    + " on average, " + busiest.UpdatesShown + " at most (turn " + busiest.Tick + ")");
+
+                lines.Add(FormatLevel("Highest", recorded, entry => entry.HighestCharacters, entry => entry.HighestHeads));
+                lines.Add(FormatLevel("High", recorded, entry => entry.HighCharacters, entry => entry.HighHeads));
+                lines.Add(FormatLevel("Medium", recorded, entry => entry.MediumCharacters, entry => entry.MediumHeads));
+                lines.Add(FormatLevel("Low", recorded, entry => entry.LowCharacters, entry => entry.LowHeads));
+                lines.Add(FormatLevel("Lowest", recorded, entry => entry.LowestCharacters, entry => entry.LowestHeads));
+
+                // One line per modifier value, so that the setting can be compared with its effect.
+                foreach (var turns in recorded.GroupBy(entry => entry.OverallImportanceModifier).OrderBy(g => g.Key))
+                    lines.Add("Overall importance modifier " + turns.Key + ": "
+                        + FormatAverage(turns, entry => entry.UpdatesShown)
+                        + " updates per turn (turns: " + turns.Count() + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatLevel(string level, List<TurnEntry> entries, Func<TurnEntry, int> characters, Func<TurnEntry, int> heads)
+        {
+            return level + " importance: " + FormatAverage(entries, characters) + " characters known per turn, "
+                + FormatAverage(entries, heads) + " of them heads";
+        }
+
+        /// <summary>
+        /// The entries must not be empty. The invariant culture keeps reports from different
+        /// machines comparable.
+        /// </summary>
+        private static string FormatAverage(IEnumerable<TurnEntry> entries, Func<TurnEntry, int> selector)
+        {
+            return entries.Average(selector).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         private void EnsureEnoughEntries()
         {
             // Appends entries until index Tick exists. With an empty list and tick 3, entries for
